Injecting a blueprint overwrites the savegame in place. If that write stops halfway, because the disk is full, the call is cancelled or the file is locked mid-write, the savegame is left truncated. The user then has to find and restore the backup by hand. Creating the backup has the same weakness: an interrupted copy can leave a half-written .bak under its final name, which looks like a good backup. A failed or cancelled write should leave both the savegame and the backup folder as they were, with no partial file under a real name. Errors, codes, messages and the dry-run behaviour stay as they are.

Today `InjectBlueprintAsync` plans the new text, encodes it, optionally takes a backup, and then calls `File.WriteAllBytesAsync(loaded.FullPath, bytes, cancellationToken)`. That call opens the existing savegame for writing, truncating it, and then streams the bytes in. Until the last byte lands, the file on disk is neither the old savegame nor the new one. An `IOException` or `UnauthorizedAccessException` becomes `WriteFailed`, and the message is honest, but the file is already damaged when it is thrown. A cancellation goes straight through as an `OperationCanceledException` and also leaves a partial file. The comment in that block even says the file is "overwritten in place".

Take a 2 MB savegame and a cancellation that arrives after about half the bytes are written. The caller gets an `OperationCanceledException`, and the savegame is a prefix of the new text that the game cannot load. The same happens with a disk that fills up during the write, except that the caller gets `WriteFailed`. In both cases the only way back is the backup, if `CreateBackup` was on. With a dry run none of this applies, because nothing is written.

The fix is to never open the real savegame for writing. I write the bytes to a temporary file beside it, then move that file over the savegame with `File.Move(..., overwrite: true)`. Because both names are in the same folder, and so on the same volume, the move is a rename, not a byte copy. The savegame is therefore either the old file or the complete new file. Under the new code, the cancelled 2 MB write leaves the original file unchanged, with the same hash it had when it was loaded. It also deletes the partial temporary file, and the caller still gets the `OperationCanceledException`. The disk-full case gives the same `WriteFailed` as today, with the same message text, and the savegame is intact.

I considered writing next to the file and then using `File.Replace`, which can also keep a backup. But the service already makes its own timestamped backup in a chosen folder, and `File.Replace` behaves differently across platforms. A plain move with overwrite stays close to what the code already uses and needs no new library.

A temporary file in the system temp folder would be simpler to name, but it may sit on a different volume, and then the move becomes a copy again, with the same partial-write risk. The temporary file therefore has to be a sibling of the target. A small helper builds that name from the target's folder, the target's file name and a fresh `Guid`, with a `.tmp` suffix. For example, `game.sii` becomes `game.sii.<32 hex digits>.tmp` in the same folder. Two concurrent injections cannot collide on it. If the directory part is empty, as with a bare relative backup name, `Path.Combine` with an empty string just yields the file name, so the helper does not fail.

The write moves into a separate private async method so that the cleanup rules live in one place. It tracks whether the move happened. In a `finally` it deletes the temporary file if the move did not happen, so cleanup runs for IO errors, access errors and cancellations alike. The existing filter, `IOException or UnauthorizedAccessException`, still turns those errors into `SiiException(SiiErrorCode.WriteFailed, ...)` with the same message pattern, quoting the savegame's full path. Everything else passes through unchanged, as the old comment promised.

Cancellation needs one more check. `File.Move` cannot be cancelled, and once the rename is done the work is done. So I call `cancellationToken.ThrowIfCancellationRequested()` between the temporary write and the move. A token that fires during or right after the write stops the call before the savegame is touched. A token that fires after the move has no effect, which is correct, because the file is already complete.

Removing the temporary file must never hide the error that made cleanup necessary. The delete goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. `File.Delete` on a name that does not exist does nothing, so calling it after a write that never created the file is harmless. A missing directory gives a `DirectoryNotFoundException`, which is an `IOException`, so that case is swallowed too.

The backup has the same weakness in a smaller form. `CreateBackup` copies straight to the final `.bak` name. If the copy dies midway, a truncated file can sit there with a valid-looking timestamped name. I route the backup through the same pattern: copy to a temporary sibling of the backup path, then `File.Move(temp, backupPath, overwrite: false)`. The `overwrite: false` matters. Today a collision with an existing backup throws `IOException` from `File.Copy` and becomes `BackupFailed` instead of replacing an older backup. After the change, the collision throws from the move and becomes the same `BackupFailed` with the same message, and the older backup stays untouched. On an IO or access failure the temporary copy is deleted. `Directory.CreateDirectory` stays inside the try, so a folder that cannot be created still yields `BackupFailed`.

Some behaviour shifts at the edges, and I accept it. Moving a new file over the savegame replaces the directory entry, so special attributes on the old file, such as hidden, are not carried over. A symbolic link at the savegame path would be replaced by a regular file rather than written through. Savegames are ordinary files, so neither should matter in practice. A read-only savegame still fails with an access error on Windows, probably as `UnauthorizedAccessException`, so it still maps to `WriteFailed`. On Unix, a rename depends on the folder's permissions rather than the file's, so a read-only file in a writable folder would now be replaced. That seems an acceptable difference for a tool whose purpose is to write the file.

If the process is killed between the temporary write and the move, a stray `.tmp` file can remain in the save folder. The savegame itself is still intact, which is the point. The game probably ignores files with that suffix. This is far better than a half-written savegame.

Nothing visible to callers changes on the success path. `ResultingSha256` is still computed from the same `bytes`. `BackupPath` is still the final `.bak` name. The dry run still skips both steps, and the order of backup before write stays. The existing tests inject into a written savegame, extract from it afterwards and compare results. They should pass as before, because the file ends up with exactly the same bytes.

Several comments become false and need mending. The header says the injector's plan is followed by "takes a backup and overwrites the file". The summary of `InjectBlueprintAsync` says it "writes" the file. The comment in the write block says it is overwritten in place. The collision comment in `CreateBackup` names `File.Copy` implicitly through `overwrite: false`. Each gets wording that matches the temporary-file-then-move flow.

A test should pin down several things. After a successful injection, the save folder and the backup folder contain no `.tmp` files. The savegame's hash on disk equals `ResultingSha256`. A backup-name collision still raises `SiiException` with `BackupFailed` and leaves the existing `.bak` byte-for-byte unchanged. Where the platform allows it, making the temporary write fail should give `WriteFailed` while the savegame keeps its original hash. One way is a directory that is readable but not writable on Unix.

@@ -2,7 +2,8 @@
  * Loads the savegame through SavegameFileReader on every public call and works on the parsed
  * SiiDocument. InspectAsync and ListVehiclesAsync only read. ExtractBlueprintAsync walks every
  * unit a vehicle reaches into a VehicleBlueprint. InjectBlueprintAsync has
- * VehicleBlueprintInjector plan the new text, then takes a backup and overwrites the file. Calls
+ * VehicleBlueprintInjector plan the new text, then takes a backup and swaps the new text in
+ * through a temporary file, so a failed or cancelled write never leaves a truncated file. Calls
  * share no state except the options given at construction, so each call rereads the file from
  * disk. The player unit's assigned_truck and trucks[...] attributes decide which vehicle is the
  * player's and which vehicles are owned.
@@ -182,8 +183,9 @@
     }
 
     /// <summary>
-    /// Injects a blueprint into a savegame: plans the new text, backs the file up and writes it,
-    /// unless the options ask for a dry run.
+    /// Injects a blueprint into a savegame: plans the new text, backs the file up and replaces it
+    /// with the complete new text, unless the options ask for a dry run. A failed or cancelled
+    /// write leaves the savegame as it was read.
     /// </summary>
     public async Task<VehicleInjectionResult> InjectBlueprintAsync(
         string path,
@@ -218,16 +220,11 @@
                 backupPath = CreateBackup(loaded.FullPath, options.BackupDirectory ?? _options.BackupDirectory);
             }
 
-            try
-            {
-                // The file is overwritten in place. IO and access errors become WriteFailed with
-                // the original exception inside; other exceptions pass through unchanged.
-                await File.WriteAllBytesAsync(loaded.FullPath, bytes, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                throw new SiiException(SiiErrorCode.WriteFailed, $"Could not write savegame '{loaded.FullPath}': {ex.Message}", ex);
-            }
+            // The new text is written beside the savegame first and only then takes its place, so
+            // a failed or cancelled write leaves the file as it was read. IO and access errors
+            // become WriteFailed with the original exception inside; other exceptions, such as a
+            // cancellation, pass through unchanged.
+            await ReplaceFileAsync(loaded.FullPath, bytes, cancellationToken).ConfigureAwait(false);
         }
 
         return new VehicleInjectionResult
@@ -263,6 +260,13 @@
     /// Lowercase hex SHA-256, always 64 characters.
     /// </summary>
     private static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    /// <summary>
+    /// A unique file name in the same folder as path, so a later move stays on one volume and is a
+    /// rename rather than a copy.
+    /// </summary>
+    private static string TemporarySibling(string path) =>
+        Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, $"{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
 
     private static List<VehicleCandidate> ListVehicles(SiiDocument document)
     {
@@ -355,6 +359,37 @@
         };
     }
 
+    /// <summary>
+    /// Replaces the file at fullPath with bytes without ever leaving it half written: the bytes go
+    /// to a temporary file in the same folder, and only a complete temporary file is moved over
+    /// the original. On any failure the temporary file is removed and the original is untouched.
+    /// </summary>
+    private static async Task ReplaceFileAsync(string fullPath, byte[] bytes, CancellationToken cancellationToken)
+    {
+        var temporaryPath = TemporarySibling(fullPath);
+        var moved = false;
+        try
+        {
+            await File.WriteAllBytesAsync(temporaryPath, bytes, cancellationToken).ConfigureAwait(false);
+            // Cancellation is honoured up to this point only. The move itself is not interrupted,
+            // so a cancelled call leaves the savegame exactly as it was read.
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Move(temporaryPath, fullPath, overwrite: true);
+            moved = true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new SiiException(SiiErrorCode.WriteFailed, $"Could not write savegame '{fullPath}': {ex.Message}", ex);
+        }
+        finally
+        {
+            if (!moved)
+            {
+                TryDelete(temporaryPath);
+            }
+        }
+    }
+
     private bool IsGameRunning()
     {
         // Names are compared without extension and without regard to case, so "name.exe" in the
@@ -381,20 +416,41 @@
         // With no folder given, backups go to vtcplugin_backups under Documents.
         directory ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "vtcplugin_backups");
         // The local timestamp, to the millisecond and in invariant culture, keeps names distinct
-        // and sortable. With overwrite: false, a name collision throws IOException and becomes
-        // BackupFailed instead of replacing an older backup.
+        // and sortable. The copy goes to a temporary name first and is moved into place with
+        // overwrite: false, so an interrupted copy never sits under the final .bak name, and a
+        // name collision throws IOException and becomes BackupFailed instead of replacing an
+        // older backup.
         var backupPath = Path.Combine(
             directory,
             $"{Path.GetFileName(fullPath)}.{DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture)}.bak");
+        var temporaryPath = TemporarySibling(backupPath);
         try
         {
             Directory.CreateDirectory(directory);
-            File.Copy(fullPath, backupPath, overwrite: false);
+            File.Copy(fullPath, temporaryPath, overwrite: false);
+            File.Move(temporaryPath, backupPath, overwrite: false);
             return backupPath;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            TryDelete(temporaryPath);
             throw new SiiException(SiiErrorCode.BackupFailed, $"Could not back up the savegame to '{backupPath}': {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Removes a leftover temporary file. A failure to remove it is ignored so that it never hides
+    /// the error that made the cleanup necessary; a missing file is not an error.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The original failure matters more than a stray temporary file.
+        }
+    }
 }
